When several tools claim the same file extension, the one that gets a file today depends on dictionary enumeration order, and nobody can find out that there was a choice or influence it. The pick should be predictable: without any setting, the first claiming tool by name wins, even where that differs from today's pick. A host should also be able to ask which tools handle a file, in the order they would be picked, and to make one tool the first choice for an extension during the session. Preferring a tool that does not claim the extension should fail clearly.

The weakness is in how GetTaskFactoryFor picks a factory. It walks the factories dictionary and returns the first entry whose metadata lists the file's extension. Its own comment admits that the result depends on enumeration order and that whichever tool is met first wins. Dictionary makes no promise about that order. In practice it tends to follow insertion, so the winner ends up decided by the sequence in which factories happen to be registered, which is an accident rather than a decision.

The second half of the problem is that the clash is silent. CreateTaskFor hands back one task, or null, and gives no hint that another tool also claimed the file. A host that wants to offer the user a choice has nothing to build it from. The program already calls GetMetadata with a tool name, so names are the natural currency here: a list of names can be fed straight into the existing lookups by name.

Take two factories, Zeta registered first and Alpha second, both listing ".src". Under the present lines, CreateTaskFor("main.src") compares ".src" with Zeta's list first, assuming the usual insertion order, and creates a Zeta task. Register them the other way round and the same call creates an Alpha task. Nothing about the file or the tools has changed between the two runs, only the sequence.

With the new lines the names are copied out of the dictionary and sorted with StringComparer.OrdinalIgnoreCase, so Alpha is considered before Zeta whatever the registration order. CreateTaskFor("main.src") gives an Alpha task both times. If the host then calls PreferTool(".src", "zeta"), the same call gives a Zeta task, and GetToolNamesFor("main.src") returns Zeta followed by Alpha.

I consider keeping registration order and merely recording it explicitly. That would preserve today's usual winner, but it only moves the accident: the order would still come from whatever registers the factories, probably a folder scan. The tool name is the one property that is unique, because it is the dictionary key, and that is the same everywhere. The cost is that a contested extension may go to a different tool than it does now, and the task accepts this openly.

Another option is to throw when two tools claim one extension. I reject it because overlapping claims are legitimate; two compilers for one language is the obvious case. Failing would break calls that work today, and the caller would still have no means of settling the matter. An order plus an override covers the same ground without taking anything away.

I want one place that defines the order, so that the list a host displays cannot drift from the pick that CreateTaskFor makes. GetToolNames is that place: it yields the claiming names, preferred first and the rest sorted. GetTaskFactoryFor takes the first name it yields, GetToolNamesFor takes them all, and PreferTool searches the same sequence to validate its argument.

Making it an iterator is deliberate. The comment in the loop says that reading Metadata parses a factory's XML the first time it is needed. The present code stops at the first match, and a method that built the complete list before returning would read every factory's metadata for each file. With yield, GetTaskFactoryFor returns from inside the foreach and later factories are left alone. Since the order is different, the set of factories read before a match can differ from today, but a preferred tool that still claims the extension is now the only one read.

Because the body of an iterator runs only when it is enumerated, I do not want Load hidden inside it. Each of the three callers calls Load itself before asking for names, just as GetTaskFactoryFor does now. The names are also a sorted copy of the keys, so moving the preferred one to the front never touches the dictionary itself.

The preference is stored by extension, compared without case like the tool names, so ".SRC" and ".src" share one entry. The extension has to carry its leading dot, because that is the form Path.GetExtension returns and the form the metadata is compared with. Passing "src" finds no claimant and raises the ArgumentException, which is better than storing a key that no file would ever match. The same exception covers a misspelt tool name and a tool that exists but does not claim the extension.

UnregisterFactory needs a decision. It returns the factory that was registered, which suggests that callers may swap one factory for another under the same name. I therefore leave the preference in place and say so in its comment. While the tool is absent, BinarySearch returns a negative index, nothing moves to the front, and the pick falls back to name order. If a replacement arrives but does not claim the extension, the ordinary metadata check skips it, so a stale preference can never force an unsuitable tool.

Some smaller cases deserve care. The inner loop now breaks after yielding, since a factory that lists the same extension twice would otherwise appear twice in the result. A null filename makes Path.GetExtension return null; the preference lookup skips null, and the comparison is then made on that null reference, so it fails with the same NullReferenceException as the present expression does. When no tool claims the extension, GetTaskFactoryFor still returns null, and GetToolNamesFor returns an empty array.

There is no separate call to forget a preference. Preferring the tool that comes first by name restores the default outcome for the tools registered at that point, so I leave the surface at two new public methods. The preference lives in a static field and lasts as long as the process. Remembering it between sessions would be the host's business, and I add no storage for it.

Tests should pin down the order with two stub factories claiming one extension, registered both ways round, expecting the same tool each time. Further cases are a preference given in a different letter case, a preferred tool that is unregistered and then registered again, and the ArgumentException for a tool that does not claim the extension. One check matters most: the first name from GetToolNamesFor must always be the tool whose task CreateTaskFor creates. As the state is static, such tests have to use extensions of their own and unregister their stubs afterwards.

@@ -17,6 +17,11 @@
     static bool loaded = false;
 
     /// <summary>
+    /// The name of the tool preferred for an extension. The extensions carry their leading dot.
+    /// </summary>
+    static Dictionary<string, string> preferredTools = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
     /// Registers the factory with the static list.
     /// </summary>
     /// <param name="factory">The factory that will be added</param>
@@ -27,6 +32,10 @@
       factories.Add(factory.Name, factory);
     }
 
+    /// <summary>
+    /// Removes the factory from the static list.  A preference for the tool is kept, so a factory
+    /// registered later under the same name takes it up again.
+    /// </summary>
     public static TaskFactory UnregisterFactory(string name)
     {
         TaskFactory existing = null;
@@ -35,6 +44,26 @@
             factories.Remove(name);
         }
         return existing;
+    }
+
+    /// <summary>
+    /// Makes a tool the first choice for files with the given extension.  Replaces any earlier
+    /// preference for that extension.
+    /// </summary>
+    /// <param name="extension">The file extension with its leading dot</param>
+    /// <param name="name">A string name of a registered tool that claims the extension</param>
+    public static void PreferTool(string extension, string name)
+    {
+      Load();
+      foreach (string candidate in GetToolNames(extension))
+      {
+        if (candidate.Equals(name, StringComparison.OrdinalIgnoreCase))
+        {
+          preferredTools[extension] = candidate;
+          return;
+        }
+      }
+      throw new ArgumentException("Tool '" + name + "' is not registered for files of type '" + extension + "'.", "name");
     }
 
     /// <summary>
@@ -50,6 +79,12 @@
         return factory.CreateTask();
     }
 
+    /// <summary>
+    /// Creates a task for a file.  When several tools claim its extension, the preferred tool is
+    /// used, or else the first one by name.
+    /// </summary>
+    /// <param name="filename">The file to create a task for</param>
+    /// <returns>The instance of the task, or null when no tool claims the extension.</returns>
     public static BaseTask CreateTaskFor(string filename)
     {
       TaskFactory factory = GetTaskFactoryFor(filename);
@@ -61,27 +96,54 @@
     private static TaskFactory GetTaskFactoryFor(string filename)
     {
       Load();
-      string extension = Path.GetExtension(filename);
-
-      // The result depends on dictionary enumeration order. When several tools claim the same
-      // extension, whichever is met first wins.
-      foreach (KeyValuePair<string, TaskFactory> pair in factories)
-      {
-        TaskFactory factory = pair.Value;
+      // Only the first name is needed, so the factories after it are not examined.
+      foreach (string name in GetToolNames(Path.GetExtension(filename)))
+      {
+        return factories[name];
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// Lists the tools that claim the extension, the preferred tool first and the others by name.
+    /// Callers must call Load first.
+    /// </summary>
+    private static IEnumerable<string> GetToolNames(string extension)
+    {
+      // Sorting makes the order independent of the order of registration.
+      List<string> names = new List<string>(factories.Keys);
+      names.Sort(StringComparer.OrdinalIgnoreCase);
+
+      string preferred = null;
+      if (extension != null && preferredTools.TryGetValue(extension, out preferred))
+      {
+        // The preferred tool may have been unregistered since.
+        int index = names.BinarySearch(preferred, StringComparer.OrdinalIgnoreCase);
+        if (index >= 0)
+        {
+          preferred = names[index];
+          names.RemoveAt(index);
+          names.Insert(0, preferred);
+        }
+      }
+
+      foreach (string name in names)
+      {
+        TaskFactory factory = factories[name];
         // Reading Metadata parses every factory's XML the first time it is needed.
         TaskMetadata metadata = factory.Metadata;
         if (metadata != null && metadata.FileExtension != null)
         {
           for (int i = 0; i < metadata.FileExtension.Length; i++)
           {
-            if (Path.GetExtension(filename).Equals(metadata.FileExtension[i], StringComparison.OrdinalIgnoreCase))
+            if (extension.Equals(metadata.FileExtension[i], StringComparison.OrdinalIgnoreCase))
             {
-              return factory;
+              yield return name;
+              break;
             }
           }
         }
       }
-      return null;
     }
 
     private static TaskFactory GetTaskFactory(string name)
@@ -90,6 +152,18 @@
       TaskFactory task = null;
       factories.TryGetValue(name, out task);
       return task;
+    }
+
+    /// <summary>
+    /// Lists the tools that can handle a file, in the order they would be picked.  The first one
+    /// is the tool that CreateTaskFor uses.
+    /// </summary>
+    /// <param name="filename">The file to find tools for</param>
+    /// <returns>The tool names, empty when no tool claims the extension.</returns>
+    public static string[] GetToolNamesFor(string filename)
+    {
+      Load();
+      return new List<string>(GetToolNames(Path.GetExtension(filename))).ToArray();
     }
 
     public static TaskMetadata GetMetadata(string name)
